Data that reaches a TcpConnection before anyone has assigned DataDelegate is lost: the receive handler fails with a null reference and the bytes never reach the consumer. A device that talks first can therefore lose the opening of its conversation.

Early data should be kept and handed over in arrival order as soon as a handler is assigned, before anything newer, even if that means the handler runs during the assignment. The same applies while the handler is cleared. Keep at most 256 packets, dropping the oldest with a warning. Disconnecting or disposing discards whatever is still waiting.

OnDataReceived logs the incoming bytes and then calls DataDelegate.Invoke on them with no regard for whether a delegate is there. DataDelegate is a plain auto-property, so it is null until somebody assigns it. Any packet arriving in that window ends in a NullReferenceException thrown back towards whatever raised the event, and the packet itself is gone, because nothing in the connection keeps a reference to it.

The window follows from how the object is built. The constructor takes only a TcpServer, and TargetDetector creates the connection by passing just the server, so the handler can only arrive afterwards. The connection most likely starts listening to the server at construction, which means it can already receive while it has nobody to pass the data to. How long the gap lasts in practice depends on code elsewhere, but on a byte stream even one missing chunk at the start can leave the consumer unable to make sense of what follows.

The smallest remedy would be a null check that skips the call. That removes the exception but turns a loud loss into a silent one, and the consumer still never sees the opening bytes. Delaying the subscription until a handler exists is no better, since it would leave the fate of early data to the server's event, which probably just has no listener at that point. The connection is the one place that knows both that data came in and that no handler is present, so it should hold the data itself.

So I give DataDelegate a backing field and keep a queue of pending packets beside it, both guarded by one lock. When a packet arrives and there is no handler, it goes into the queue. When the property is assigned, the setter stores the value and drains the queue into it. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before.

Take two packets, 01 02 and then 03 04, followed by the assignment of a handler and a third packet 05. With the present lines the first two each raise a NullReferenceException and the handler only ever sees 05. With the new lines the first two are queued, the assignment calls the handler with 01 02 and then 03 04, and 05 is passed straight through when it arrives. If the handler is assigned before any traffic, the queue is empty, the setter has nothing to replay, and each packet is delivered directly.

Ordering is the part that needs care. The replay runs while the lock is held, so a packet arriving on another thread in the middle of it waits and cannot overtake the older ones. A handler may also throw partway through a replay. The exception then reaches whoever assigned the property, and the packets behind the failing one remain queued. For that reason the receive path holds new data not only when the delegate is null but also when the queue is not empty, and then runs the replay again, so the leftovers still go out ahead of the newcomer. Once nothing is waiting, the handler is invoked outside the lock, so ordinary traffic does not run consumer code under it.

Running the handler inside the setter has a cost: the consumer must be ready to receive at the moment it assigns the delegate, and a replayed call that blocks waiting for further incoming data would wait forever, since that data is stuck behind the lock. I considered pushing the replay onto a task, but then exceptions from the handler would go unobserved and the moment of delivery would become unpredictable. Synchronous delivery is easier to reason about, and it only happens when something was actually held.

The queue needs a bound, because a connection that never gets a handler would otherwise grow for as long as the peer keeps sending. I settle on 256 packets. When packet 257 arrives, the first is dropped with a warning and packets 2 to 257 remain, which keeps the most recent unbroken run. Each held packet is a copy, because I cannot assume the server leaves its array untouched once the event returns; direct delivery still passes the array it was given.

DisconnectAsync and Dispose both detach from the server's event, and both should now empty the queue as well. Otherwise a handler assigned after a disconnect would suddenly receive bytes from a conversation that is over. Clearing happens after the detach and under the same lock, and since the lock is reentrant, a handler that disconnects from within a replay simply ends the loop. Setting the delegate back to null is different: the connection is still live, so later packets are held until a new handler comes.

Tests should pin down that packets received before assignment arrive in order and exactly once, and that a later packet follows them. They should also cover a handler that throws on the first of several held packets, where the next arrival must deliver the rest before itself. Beyond that, I want the limit checked at 256 and 257 packets, and a case where data is held, the connection is disconnected, and a handler assigned afterwards is never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXNOLIO.AMA.Transport;
 using IXNOLIO.AMA.Transport.Connection;
@@ -12,7 +13,12 @@
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
 
+        private const int MaxPendingPackets = 256;
+
         private TcpServer tcpServer;
+        private readonly object receiveLock = new object();
+        private readonly Queue<byte[]> pendingData = new Queue<byte[]>();
+        private AmapDelegates.RawDataDelegate dataDelegate;
 
         public TcpConnection(TcpServer tcpServer)
         {
@@ -28,7 +34,26 @@
             });
         }
 
-        public AmapDelegates.RawDataDelegate DataDelegate { get; set; }
+        // Data received while no handler is set is replayed to the next one assigned.
+        public AmapDelegates.RawDataDelegate DataDelegate
+        {
+            get
+            {
+                lock (receiveLock)
+                {
+                    return dataDelegate;
+                }
+            }
+            set
+            {
+                lock (receiveLock)
+                {
+                    dataDelegate = value;
+                    ReplayPendingData();
+                }
+            }
+        }
+
         public TransportDelegates.ConnectionLostDelegate ConnectionLost { get; set; }
         public TransportDelegates.ConnectionReEstablishedDelegate ConnectionReEstablished { get; set; }
 
@@ -45,6 +70,7 @@
         {
             Log.Debug("DisconnectAsync has been called.");
             tcpServer.OnDataReceived -= OnDataReceived;
+            DiscardPendingData();
             return true;
         }
 
@@ -52,6 +78,7 @@
         {
             Log.Debug("Dispose has been called.");
             tcpServer.OnDataReceived -= OnDataReceived;
+            DiscardPendingData();
         }
 
         public async Task<bool> ConnectAsync()
@@ -84,7 +111,50 @@
         private void OnDataReceived(object sender, TcpEventArgs args)
         {
             Log.Debug("Received data: " + args.Data.ToHex());
-            DataDelegate.Invoke(args.Data);
+            AmapDelegates.RawDataDelegate handler;
+            lock (receiveLock)
+            {
+                // Older data may still be waiting if a handler failed during replay.
+                if (dataDelegate == null || pendingData.Count > 0)
+                {
+                    HoldData(args.Data);
+                    ReplayPendingData();
+                    return;
+                }
+
+                handler = dataDelegate;
+            }
+
+            handler.Invoke(args.Data);
+        }
+
+        // Must be called with receiveLock held.
+        private void HoldData(byte[] data)
+        {
+            if (pendingData.Count >= MaxPendingPackets)
+            {
+                Log.Warn("Too much data is waiting for a handler, dropping the oldest packet.");
+                pendingData.Dequeue();
+            }
+
+            pendingData.Enqueue((byte[])data.Clone());
+        }
+
+        // Must be called with receiveLock held, so that newer data cannot overtake.
+        private void ReplayPendingData()
+        {
+            while (dataDelegate != null && pendingData.Count > 0)
+            {
+                dataDelegate.Invoke(pendingData.Dequeue());
+            }
+        }
+
+        private void DiscardPendingData()
+        {
+            lock (receiveLock)
+            {
+                pendingData.Clear();
+            }
         }
     }
 }
